Both ciphers only accept and return strings. Encryption always UTF-8 encodes its input, and decryption always UTF-8 decodes the recovered plaintext. Binary content therefore cannot be protected with these helpers. Any byte sequence that is not valid UTF-8 is silently replaced on the way back, and callers that need bytes have to decode and then re-encode.

I want DES and AES to also accept raw bytes for encryption and to hand back raw bytes on decryption, so arbitrary data round-trips exactly. The existing string methods and their Base64 output must stay unchanged.

Right now each encryptor starts from a string: `DesEncryptor` and `AesEncryptor` call `Encoding.UTF8.GetBytes(text)` and then run the bytes through a `CryptoStream`. Each decryptor ends with `Encoding.UTF8.GetString(msDecrypt.ToArray())`. The actual cryptographic work is byte-in, Base64-out and Base64-in, bytes-out. Only the first and last step tie it to text.

That last step is lossy for anything that is not well-formed UTF-8. Take a plaintext consisting of the single byte 0xFF. `DesDecryptor` recovers that byte in the memory stream and then decodes it with UTF-8. That yields the replacement character U+FFFD. A caller that turns the result back into bytes gets EF BF BD, three bytes instead of one. On the encrypting side there is no string at all whose UTF-8 encoding is a lone 0xFF, so such data cannot even be passed in. Callers that do want bytes already pay for an extra round trip: the service wraps `Crypto.AesDecryptor(...)` in `Encoding.UTF8.GetBytes` just to feed a stream.

I'll split each method at the text boundary rather than add separate byte-handling code. `DesEncryptor(string)` and `AesEncryptor(string)` become one-line wrappers that encode with UTF-8 and call a new overload taking `byte[] plainTextBytes`. That overload holds the existing body unchanged, apart from no longer computing `plainTextBytes` itself. For decryption a return-type overload is impossible in C#, so the bodies move into `DesDecryptorToBytes(string)` and `AesDecryptorToBytes(string)`, which end with `return msDecrypt.ToArray();`. `DesDecryptor` and `AesDecryptor` keep their signatures and simply UTF-8 decode that array.

An alternative would be to copy the key, IV and stream setup into separate byte methods. That would duplicate the one thing that must stay identical between the encryptor and decryptor: the key text, the IV array, and for AES the order of the two `GetBytes` calls on `Rfc2898DeriveBytes`. Keeping a single body per direction means the derivation exists once. The string and byte paths can never drift apart. I am also not adding an `Encoding` parameter, because the stored settings are UTF-8 Base64 and the string methods must keep producing exactly that.

For every existing caller the output is byte-for-byte the same. `AesEncryptor("abc")` previously encoded "abc" to 61 62 63, derived the 32-byte key and 16-byte IV, and encrypted. It now encodes the same three bytes and passes them to the overload, which performs the identical steps. The Base64 result is the same, so settings files written before still decrypt. `AesDecryptor` on such a file returns the same string as before. The exceptions also stay where they were: `FormatException` from `Convert.FromBase64String` and `CryptographicException` from `FlushFinalBlock`. They now come from inside the byte methods and pass through the wrappers untouched.

With the new overloads, the 0xFF example behaves correctly. `DesEncryptor(new byte[] { 0xFF })` produces one padded 8-byte DES block, as the existing padding comment describes. Passing that Base64 to `DesDecryptorToBytes` returns the single byte 0xFF. The AES path does the same with a 16-byte block. An empty array also works: `FlushFinalBlock` still emits a full block of padding, and decryption gives back an empty array.

One compile-time edge: a call like `DesEncryptor(null)` with a bare null literal becomes ambiguous between the string and byte array overloads. All current call sites pass string expressions, so this is probably harmless, but it is worth knowing. I leave `ConvertDesToAes` and `ConvertAesToDes` text-based. They are meant for moving encrypted text from one cipher to the other and keep working exactly as before through the string wrappers. The comments inside the DES and AES bodies stay true, because the code they describe is unchanged.

A test should pin down three things. First, the string methods produce the same Base64 for a fixed input as the byte overload fed that input's UTF-8 bytes. Second, a byte array containing invalid UTF-8, such as 0xFF, 0xFE, 0x00, round-trips exactly through both DES and AES. Third, `AesDecryptor` and `AesDecryptorToBytes` agree on ciphertext produced from ordinary text, so existing settings files remain readable.

@@ -23,8 +23,17 @@
         /// <returns>Encrypted text</returns>
         public static string DesEncryptor(string text)
         {
+            return DesEncryptor(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        ///     Encryptor method (DES) for raw bytes
+        /// </summary>
+        /// <param name="plainTextBytes">Bytes to be encrypted</param>
+        /// <returns>Encrypted text</returns>
+        public static string DesEncryptor(byte[] plainTextBytes)
+        {
             var des = new DESCryptoServiceProvider();
-            var plainTextBytes = Encoding.UTF8.GetBytes(text);
             var keyBytes = Encoding.UTF8.GetBytes("KEY_HERE");
             var ivBytes = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
             var msEncrypt = new MemoryStream();
@@ -45,6 +54,16 @@
         /// <returns>Decrypted text</returns>
         public static string DesDecryptor(string text)
         {
+            return Encoding.UTF8.GetString(DesDecryptorToBytes(text));
+        }
+
+        /// <summary>
+        ///     Decryptor method (DES) returning the raw decrypted bytes
+        /// </summary>
+        /// <param name="text">Text to be decrypted</param>
+        /// <returns>Decrypted bytes</returns>
+        public static byte[] DesDecryptorToBytes(string text)
+        {
             var des = new DESCryptoServiceProvider();
             // Throws FormatException if the input is not valid Base64.
             var cipherTextBytes = Convert.FromBase64String(text);
@@ -56,7 +75,7 @@
             // Strips the padding and can throw CryptographicException when the ciphertext was made
             // with other key bytes or was cut short.
             csDecrypt.FlushFinalBlock();
-            return Encoding.UTF8.GetString(msDecrypt.ToArray());
+            return msDecrypt.ToArray();
         }
 
         #endregion
@@ -70,8 +89,17 @@
         /// <returns>Encrypted text</returns>
         public static string AesEncryptor(string text)
         {
+            return AesEncryptor(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        ///     Encryptor method (AES) for raw bytes
+        /// </summary>
+        /// <param name="plainTextBytes">Bytes to be encrypted</param>
+        /// <returns>Encrypted text</returns>
+        public static string AesEncryptor(byte[] plainTextBytes)
+        {
             var aes = new AesCryptoServiceProvider();
-            var plainTextBytes = Encoding.UTF8.GetBytes(text);
             var saltBytes = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             // The key and IV both come from this one derived byte stream, so the decryptor must
             // repeat the same text and salt to get the same bytes.
@@ -94,6 +122,16 @@
         /// <returns>Decrypted text</returns>
         public static string AesDecryptor(string text)
         {
+            return Encoding.UTF8.GetString(AesDecryptorToBytes(text));
+        }
+
+        /// <summary>
+        ///     Decryptor method (AES) returning the raw decrypted bytes
+        /// </summary>
+        /// <param name="text">Text to be decrypted</param>
+        /// <returns>Decrypted bytes</returns>
+        public static byte[] AesDecryptorToBytes(string text)
+        {
             var aes = new AesCryptoServiceProvider();
             var cipherTextBytes = Convert.FromBase64String(text);
             var saltBytes = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -104,7 +142,7 @@
             var csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(), CryptoStreamMode.Write);
             csDecrypt.Write(cipherTextBytes, 0, cipherTextBytes.Length);
             csDecrypt.FlushFinalBlock();
-            return Encoding.UTF8.GetString(msDecrypt.ToArray());
+            return msDecrypt.ToArray();
         }
         #endregion
         /// <summary>
